Binding a feature to its timeline button works out the look of the on and off states in scattered steps: both palette colours are fetched and stored on the button though only one is used, and the rule for choosing the icon sits apart from the feature data it depends on. Simplify this so each state decision is made once. Buttons must look and behave as today, except that a button needs only the palette colour for its own state.

SetFeature asks about feature.Enabled more often than it needs to. It reads both entries of ResMgr.TimelineColors into the fields activedColor and deactivedColor, then picks one of them near the end. In between, it starts icon_name at feature.icon and overwrites it when the feature is off and icon_Deactived is filled in. The two colour fields are private and are written afresh at the top of SetFeature before being used a few lines later, so they hold no state worth keeping on a pooled button. They only suggest that the colours outlive the call.

The icon rule depends on nothing but Enabled, icon and icon_Deactived, all of which are public fields of KnownTimelineFeatures. I want it to live there, as an internal read-only property, so the fallback is stated next to the two fields it connects and SetFeature simply loads the result. The colour is different: it comes from the palette, which is a concern of the UI, so I keep that choice in SetFeature and only select the key by state. Moving the colour to the feature as well would tie plain data to ResMgr. A private helper on the button would also work, but it would read three fields of another object and nothing of its own.

Take a feature with Enabled false, icon "eye" and icon_Deactived "eye_off". Today both colours are read, icon_name begins as "eye" and becomes "eye_off", and the image gets the colour under "未激活的功能". With the new code the property returns "eye_off" directly and only that one colour is read. If icon_Deactived is null or empty instead, both versions load "eye" and still use the deactivated colour. With Enabled true, both load "eye" with the colour under "激活的功能", whatever icon_Deactived holds.

One difference is real. If the palette lacked the entry for the state a button is not in, today's code would still ask for it and would probably fail; the new code never asks. I accept that, since a button has no use for the other colour. I keep the lookup as the first statement, so a missing entry for the current state still surfaces before the feature is stored or the toggle is touched. SetIsOnWithoutNotify, the name, the tips and SetNativeSize stay in the same order. The summary on SetFeature says both colours are read, so it has to change too.

TimelineUI and TimelineCameraClipUI build features with object initialisers and set Enabled afterwards. The existing fields keep their names and types, and the property computes its value on each read, so a later write to Enabled is picked up at the next binding. A test should pin the property for the enabled case, the disabled case with its own icon, and the disabled case with a null and an empty icon_Deactived. It should also check that binding picks the colour matching Enabled.

@@ -149,25 +149,19 @@
                 transform.SetParent(parent.transform);
             }
 
-            private Color activedColor;
-            private Color deactivedColor;
             /// <summary>
-            /// Reads both state colours from the TimelineColors palette. It sets the toggle without
-            /// firing onValueChanged, so rebinding does not report a change. The deactivated icon
-            /// is chosen only when the feature is off and such an icon is given. The image is
+            /// Reads the colour for the feature's current state from the TimelineColors palette. It
+            /// sets the toggle without firing onValueChanged, so rebinding does not report a change.
+            /// The feature itself decides which icon fits its state. The image is
             /// resized to the sprite's native size, and SetCaret then reads that size as the width.
             /// </summary>
             internal void SetFeature(KnownTimelineFeatures feature)
             {
-                activedColor = ResMgr.TimelineColors["激活的功能"];
-                deactivedColor = ResMgr.TimelineColors["未激活的功能"];
+                Color stateColor = ResMgr.TimelineColors[feature.Enabled ? "激活的功能" : "未激活的功能"];
                 Feature = feature;
                 Toggle.SetIsOnWithoutNotify(feature.Enabled);
-                string icon_name = feature.icon;
-                if (!feature.Enabled && !string.IsNullOrEmpty(feature.icon_Deactived))
-                    icon_name = feature.icon_Deactived;
-                mainGraphic.sprite = ResMgr.Load<Sprite>(icon_name);
-                mainGraphic.color = feature.Enabled ? activedColor : deactivedColor;
+                mainGraphic.sprite = ResMgr.Load<Sprite>(feature.CurrentIcon);
+                mainGraphic.color = stateColor;
                 this.name = feature.Keyword;
                 this.RawComponent<TipsContent>().tips = feature.feature_tips;
                 mainGraphic.SetNativeSize();
@@ -195,5 +189,19 @@
         public string icon;
         public string icon_Deactived;
         public string feature_tips = "提示";
+
+        /// <summary>
+        /// Icon for the current state: icon_Deactived when the feature is off and such an icon is
+        /// given, otherwise icon.
+        /// </summary>
+        internal string CurrentIcon
+        {
+            get
+            {
+                if (!Enabled && !string.IsNullOrEmpty(icon_Deactived))
+                    return icon_Deactived;
+                return icon;
+            }
+        }
     }
 }
